The select panel on a payment-method slot slides when nobody has changed the selection. When slots have just been set up, the first selection plays as a slide from wherever the panel happened to sit. If a slot is hidden while its panel is moving, or its selection changes while it is hidden, the slide plays when the slot is shown again. That looks as if the payment choice is changing by itself. The panel should already be in its proper place in these cases, including when a slot is set up again. A selection change on a visible slot should still slide at today's speed.

The slot has one mechanism for moving its select panel. SetSelected finishes by setting m_moveFlag to true, and Update, while that flag is up, shifts the panel's local x by a share of MOVE_DIS each frame until it reaches 31 for a selected slot or 0 for an unselected one. Every call to SetSelected therefore asks for a slide, whatever the reason for the call. The slot has no notion of putting the panel somewhere without animating it.

That goes wrong first right after setup. Init records the view, the method and the index, but nothing about the panel. The view instantiates each slot from a template slot and then calls Init with the current slot count as the index, so a new slot's panel starts at whatever x the template has. The first SetSelected then isn't a change of choice at all. It only tells the slot what the choice already is, yet it is animated like a click.

The second case comes from how Unity drives Update. It doesn't run on an inactive object, so hiding a slot freezes both the panel and m_moveFlag. When the slot becomes active again, the flag is still up and Update carries on from the frozen x. A SetSelected that arrives while the slot is hidden behaves the same way: the colours change at once, but the panel waits and slides only when the slot is next shown.

Some numbers make this concrete. With a frame time of 0.03 s the step is 0.03 / 0.15 * 31, which is 6.2 units. Take a new slot whose panel starts at x = 0 and whose first SetSelected selects it. Today the panel goes through 6.2, 12.4, 18.6 and 24.8 before it reaches 31 on the fifth frame. With the new behaviour it is at 31 before SetSelected returns, and Update has nothing to do.

For the hidden case, take a selected slot at 31 that loses the selection and is hidden two frames later, with the panel at 18.6. Today, the first Update after it is shown moves the panel to 12.4, and the player watches the rest of an old slide. With the new behaviour the panel is set to 0 as the slot is enabled, before any further Update, so the slot reappears already settled.

For the first case I want to tell an initial placement from a later change. A private m_placed flag does that: Init lowers it, and the first SetSelected afterwards raises it and places the panel directly. Later calls find it raised and set m_moveFlag exactly as now. Lowering it in Init rather than relying only on the field's initial value matters if a slot is ever set up a second time, because it may then stand for another method and its next selection is again a statement of fact, not a change.

I considered comparing the new m_selected with the old one and sliding only on a difference. That doesn't solve it. A fresh slot starts out unselected, so the slot that is chosen by default would still count as a change and slide, while an unselected slot whose template panel sits away from 0 would never be corrected at all. Whether the panel has been placed since Init is the question that matters.

For the hidden case there are two natural hooks, OnDisable and OnEnable. Finishing the slide in OnDisable would cover an interrupted slide, but not a selection that changes while the slot is already hidden, so SetSelected would need its own check for activity. OnDisable also runs during teardown, when I would rather not touch another object's transform. OnEnable covers both situations with one test: if m_moveFlag is still up at that point, the movement was pending from before, so the panel goes straight to its place and the flag drops.

The order of calls matters a little here. If the view activates the slots first and then calls SetSelected with a different index, that call comes after OnEnable and slides, which is fair because the slot is visible and its state really changes. If it calls SetSelected before activating them, the slot appears settled. I don't know which order the view uses on reopening, so that is worth checking, but neither order leaves the panel in the wrong final position.

Placement and sliding should agree on where the panel ends up, so I want the rest position, 31 or 0 depending on m_selected, defined once and used by both. Update can then use Mathf.MoveTowards with that position as its target instead of a signed speed, a clamp and a two-sided end test. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing x with the target is a safe stop condition despite being a float equality.

The visible slide keeps its timing. With a 0.06 s frame the step is 12.4, and selecting from 0 gives 12.4, 24.8 and then 31 under both the clamp and MoveTowards. Reversing the choice mid-slide still starts from the current x, because only the target changes. The one place where the two could differ is a panel starting outside the 0 to 31 range, which the clamp would pull in at once; since the panel is always placed before it can slide, that start no longer arises from the template. If Init runs during a slide, I leave m_moveFlag alone, so the panel doesn't stop halfway should the next SetSelected come late, and placing it then clears the flag.

A test should pin down four things: after Init, the first SetSelected leaves x at exactly 31 or 0 without a frame passing, even from an odd starting x; a second SetSelected on an active slot doesn't jump but reaches the end over several frames; deactivating mid-slide and reactivating gives the rest position immediately; and a selection changed while inactive does the same. The comment at the top says that SetSelected always sets the flag, which stops being true, so it has to describe the direct placement and the catch-up on showing as well.

@@ -1,7 +1,9 @@
 /*
  * Displays one payment-method option in the shop and animates its selection. A click asks the view
- * to select this slot's index. SetSelected, given the chosen index, recolours the slot and sets a
- * flag that makes Update slide the select panel in or out.
+ * to select this slot's index. SetSelected, given the chosen index, recolours the slot and moves
+ * the select panel: the first call after Init puts it straight in place, later calls set a flag
+ * that makes Update slide it in or out. A slide still pending when the slot is shown again is
+ * finished at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     public ChannelPayConfig_Method Method;
 
     bool m_moveFlag = false;
+    // False until the first SetSelected after Init. That call only states the current choice, so
+    // it places the panel without a slide.
+    bool m_placed = false;
     const int MOVE_DIS = 31;
 
     bool m_selected = false;
@@ -44,6 +49,9 @@
         m_view = view;
         Method = method;
         m_index = index;
+        // The panel may sit anywhere at this point (template position, or an earlier use of the
+        // slot), so the next SetSelected has to place it afresh.
+        m_placed = false;
         if (method.Discount > 0 && method.Discount < 1)
         {
             m_text_discount.transform.parent.gameObject.SetActive(true);
@@ -81,7 +89,45 @@
         Color color = (m_selected ? new Color32(255, 255, 255, 255) : new Color32(204, 204, 204, 255));
         m_text_methodName.color = color;
         image.color = color;
-        m_moveFlag = true;
+        if (m_placed)
+        {
+            // If the slot is hidden now, OnEnable finishes the move instead of Update.
+            m_moveFlag = true;
+        }
+        else
+        {
+            m_placed = true;
+            PlaceSelectPanel();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the slot is hidden, so a raised flag here is left over from
+        // before. The panel goes straight to its place instead of playing an old slide.
+        if (m_moveFlag)
+        {
+            PlaceSelectPanel();
+        }
+    }
+
+    // Puts the panel at its rest position at once and drops any pending slide.
+    void PlaceSelectPanel()
+    {
+        SetPanelX(GetPanelRestX());
+        m_moveFlag = false;
+    }
+
+    float GetPanelRestX()
+    {
+        return m_selected ? MOVE_DIS : 0;
+    }
+
+    void SetPanelX(float x)
+    {
+        Vector3 pos = m_selectPanel.transform.localPosition;
+        pos.x = x;
+        m_selectPanel.transform.localPosition = pos;
     }
 
     void Update()
@@ -89,15 +135,14 @@
         if(m_moveFlag)
         {
             // The panel moves 31 units per 0.15 s, so a full slide between x = 0 and x = 31 takes
-            // about 0.15 s; the clamp keeps x inside that range.
-            float speed = Time.deltaTime / 0.15f * MOVE_DIS;
-            speed = m_selected ? speed : speed * -1;
-            Vector3 pos = m_selectPanel.transform.localPosition;
-            pos.x = Mathf.Clamp(pos.x + speed, 0, MOVE_DIS);
-            m_selectPanel.transform.localPosition = pos;
+            // about 0.15 s; MoveTowards stops it exactly at the rest position.
+            float step = Time.deltaTime / 0.15f * MOVE_DIS;
+            float restX = GetPanelRestX();
+            float x = Mathf.MoveTowards(m_selectPanel.transform.localPosition.x, restX, step);
+            SetPanelX(x);
             // The flag clears at the end stop, so Update leaves the panel alone until the next
             // SetSelected.
-            if((m_selected && pos.x >= MOVE_DIS) || (!m_selected && pos.x <= 0))
+            if(x == restX)
             {
                 m_moveFlag = false;
             }
